Exporting a TEDAS active or combi report to PDF fails whenever the first report value is shorter than three characters or missing. The report itself builds fine, but the user only gets the generic "could not print" message and the dialog stays open. Building the file name should not break the export. Such short values should be used whole, and all longer values should give the same file name as today.

In the create handler, the active and combi branches build the report from `degerler` and only then export it. For the PDF option, the file name passed to `TedasAktifRaporExportPDF` and `TedasKombiRaporExportPDF` is `degerler[0].Substring(0, 3) + degerler[1]`. `Substring(0, 3)` throws `ArgumentOutOfRangeException` when the string has fewer than three characters. It throws `NullReferenceException` when the value is null. Both land in the catch block, which shows `sYazdirilamadi` and leaves the dialog open. The existing comment even admits that it "throws if degerler[0] has fewer than three characters". So a report that was created successfully cannot be saved at all, only because of how its file name prefix is cut. Printing the same report works, because the print path never touches the prefix.

I want one small private helper that takes at most the first three characters. If the value is shorter, it returns the whole value. If the value is null or empty, it returns an empty string. Both branches then call the helper instead of `Substring`. I prefer a helper over inlining a length check twice, because both exports use exactly the same rule and it should stay in one place. I considered switching these branches to the manufacturer code that the standard branch derives from `gelenSayacTipi` ("SLB"/"LGZ"). That would change the file names users already get for normal values, and the task is only about not failing, so I leave the naming scheme alone. The standard branch does not use `Substring` and stays untouched.

Examples, with `degerler[1]` = "123". For `degerler[0]` = "MAK12345", the current lines give "MAK123" and the new lines give "MAK123" too. A value of exactly three characters, "ABC", gives "ABC123" both ways. For "AB", the current code throws, the user sees the failure message and no PDF is written. The new code passes "AB123" to the export. For a null `degerler[0]`, the export now gets "123" instead of failing on a null reference.

Edge cases stay as they are otherwise. If `SayacVeriIslemleri` returns fewer than three values, indexing `degerler[1]` or `degerler[2]` still throws and is still reported through the same catch. That is a different problem from the prefix cut, and I leave it. The helper is static and private, so callers of the form see no new surface. The constructor signature and the dialog results stay as they are. The comment above the active export has to be rewritten, because it will no longer be true that short values throw.

A test should open the form with memo lines whose parsed first active-report value is two characters long. Choosing the active report and the PDF option, it should check that the dialog ends with `DialogResult.OK` and that the exported name starts with those two characters. It should do the same for the combi report. A regression case with a long first value should confirm that the name still uses only its first three characters.

@@ -71,6 +71,19 @@
             sYazdirilamadiBaslik = dynDosya.DegerAl("print_sYazdirilamadiBaslik", seciliDil);
         }
 
+        /// <summary>
+        /// Returns the first three characters of the given value for use in a PDF file name,
+        /// or the whole value when it is shorter. Null or empty values give an empty string.
+        /// </summary>
+        private static string DosyaAdiOnEki(string deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+            {
+                return string.Empty;
+            }
+            return deger.Length > 3 ? deger.Substring(0, 3) : deger;
+        }
+
         private void simpleButtonCreate_Click(object sender, EventArgs e)
         {
             try
@@ -115,9 +128,9 @@
                     }
                     else //Export To PDF
                     {
-                        // Throws if degerler[0] has fewer than three characters; the catch below
-                        // handles it.
-                        ytEkle.TedasAktifRaporExportPDF(degerler[0].Substring(0, 3) + degerler[1], degerler[2]);
+                        // A degerler[0] shorter than three characters is used whole instead of
+                        // failing the export.
+                        ytEkle.TedasAktifRaporExportPDF(DosyaAdiOnEki(degerler[0]) + degerler[1], degerler[2]);
                     }
                 }
                 else
@@ -130,7 +143,7 @@
                     }
                     else //Export To PDF
                     {
-                        ytEkle.TedasKombiRaporExportPDF(degerler[0].Substring(0, 3) + degerler[1], degerler[2]);
+                        ytEkle.TedasKombiRaporExportPDF(DosyaAdiOnEki(degerler[0]) + degerler[1], degerler[2]);
                     }
                 }
                 // Reached only on success. This closes the modal dialog with OK.
